When a mail is opened, the reply for type 2 and type 3 mail ends in the same reward section: a count, the rewards, the haveReceive byte and sometimes an icon. ReadMailResponse.parseBytes spells this section out twice, and the type 3 branch even borrows a variable declared in the type 2 branch. Anyone who adjusts one copy can easily miss the other, and the two mail types would then read the same bytes differently. Keep the knowledge of that section in one place. The wire format, the parsed fields and the returned stream position must stay exactly as they are.

The parsing of an opened mail branches on a type byte, and two of the branches finish the same way. Type 2 resolves its texts from prompt ids and type 3 reads them as literal strings, but after the content both read a count byte, loop that many times over ItemNetData, convert each one with GetItemBaseByType, add it to rewardItem, read haveReceive and read icon only if haveReceive is greater than 1. Comparing the two copies statement by statement, I find no difference in order, bounds or conditions. The only real difference is that type 2 says byte count and type 3 only assigns count.

That last detail is the most awkward part. The type 3 branch compiles only because the sections of a C# switch share one declaration space, and the present comment spends two lines explaining this. So the type 3 code depends on a declaration in a branch that never runs for it. If someone renames or moves count in the type 2 branch, the type 3 branch stops compiling for a reason that has nothing to do with type 3 mail.

The larger risk is silent drift. These reads are positional, so a reward section that gains a field in one branch and not in the other does not fail cleanly; the other mail type reads the next bytes as the wrong thing. The comments that explain the conversion and the icon condition also sit only beside the type 2 copy, so a reader who arrives at type 3 has to look upwards to learn why icon is conditional.

I want one private method on ReadMailResponse, parseRewards, that takes the open FieldStream and reads the section from the count byte to the optional icon. Both branches call it after they have set content. The method fills rewardItem, haveReceive and icon directly, because those are already fields of the response and passing them back through return values would only add plumbing. The stream is passed in, since it carries the position and the shared section must continue exactly where the branch left off.

I considered moving the section below the switch behind a test for type 2 or 3. That also removes the second copy, but it separates each layout from its own ending, and the type list would then live in both the switch and the test. A goto from one case to another is worse, because the branches differ at their start and agree only at their end. A method call at the end of each case keeps each layout readable from top to bottom. The type 2 branch also repeats a small parameter loop for its texts, but that is a separate concern from the reward section and I leave it alone.

Take a type 3 mail whose section holds a count of 1, one reward and a haveReceive of 0. Today the branch adds one converted item to rewardItem, sets haveReceive to 0, skips the icon and breaks. With the shared method the same reads happen in the same order: one item is added, haveReceive is 0, icon is not touched, and the stream stands just after the haveReceive byte, so currentPos returns the same number.

Now take a type 2 mail with a count of 0 and a haveReceive of 2, followed by one icon string. The loop body never runs, so no reward is added, and because 2 is greater than 1 the string is read into icon. That is the result under the present lines and under the new ones. At a haveReceive of 1 the comparison is false in both versions, so no string is consumed. I keep the strict comparison as it stands, since the presence of the icon on the wire hangs on it.

One existing trait deserves care: when haveReceive is 0 or 1, icon is not assigned at all, so an instance that is parsed twice keeps the icon from the earlier parse. It would be tempting to reset it inside the new method, but that is a change of result and not part of this tidy-up. The mail list panel hands haveReceive, icon and rewardItem on to its ReadMail call, so those fields must keep their names, their types and the values they get today.

Two comments need attention. The explanation of the shared switch scope becomes false once count is local to the method, so it goes, and the type 3 comment just says that the tail matches type 2. The summary on parseBytes gains a sentence that points to the shared section. The notes on the conversion and the icon condition move into the method, where they now cover both mail types.

A test should build payloads for type 2 and type 3 with an identical reward section and check that rewardItem, haveReceive, icon and the returned position agree with what the present code gives. The values worth pinning are a count of 0 and a count above 1, and a haveReceive of 1 and of 2, since those sit on either side of the icon condition. Type 2 text goes through HerosPrompt, so its cases probably need prompt data loaded, while the type 3 cases need only literal strings before the section.

@@ -291,7 +291,8 @@
 		/// <summary>
 		/// The layout depends on Success from the Protocol base. On success a type byte picks one
 		/// of three layouts; otherwise only a Message result follows. A type other than 1, 2 or 3
-		/// reads nothing after the type byte and leaves the text fields as they were.
+		/// reads nothing after the type byte and leaves the text fields as they were. Types 2 and 3
+		/// end in the same reward section, which parseRewards reads.
 		/// </summary>
 		public override int parseBytes(byte[] bytes, int begin)
 		{
@@ -332,40 +333,15 @@
                         for (int i = 0; i < paramCount; i++)
                             param[i] = (s.readString());
                         HerosPrompt.TryGetStr(new Message(contentId, param), out content);
-                        byte count = s.readByte();
-                       
-                        // Each reward is parsed as ItemNetData and converted with
-                        // GetItemBaseByType before it is stored.
-                        for (int i = 0; i < count; i++)
-                        {
-                            ItemNetData netData = new ItemNetData();
-                            netData.parserBytes(s);
-                            rewardItem.Add(netData.GetItemBaseByType());
-                        }
-                        haveReceive = s.readByte();
-                        // The icon string is present on the wire only when haveReceive exceeds 1;
-                        // values 0 and 1 end the payload here.
-                        if (haveReceive > 1)
-                            icon = (s.readString());
+                        parseRewards(s);
                         break;
                     // Type 3: literal strings as in type 1, plus the same reward and haveReceive
-                    // tail as type 2. count is declared in the type 2 section, and assigning it
-                    // here compiles because all switch sections share one scope.
+                    // tail as type 2.
                     case 3:
                         sender = (s.readString());
                         topic = (s.readString());
                         content = (s.readString());
-                        count = s.readByte();
-                        
-                        for (int i = 0; i < count; i++)
-                        {
-                            ItemNetData netData = new ItemNetData();
-                            netData.parserBytes(s);
-                            rewardItem.Add(netData.GetItemBaseByType());
-                        }
-                        haveReceive = s.readByte();
-                        if (haveReceive > 1)
-                            icon = (s.readString());
+                        parseRewards(s);
                         break;
 
                 }
@@ -380,6 +356,28 @@
 			return s.currentPos();
 		}
 	
+		/// <summary>
+		/// Reads the tail shared by type 2 and type 3 mail: a reward count byte, that many rewards,
+		/// the haveReceive byte and an optional icon string.
+		/// </summary>
+		private void parseRewards(FieldStream s)
+		{
+			byte count = s.readByte();
+			// Each reward is parsed as ItemNetData and converted with GetItemBaseByType before it
+			// is stored.
+			for (int i = 0; i < count; i++)
+			{
+				ItemNetData netData = new ItemNetData();
+				netData.parserBytes(s);
+				rewardItem.Add(netData.GetItemBaseByType());
+			}
+			haveReceive = s.readByte();
+			// The icon string is present on the wire only when haveReceive exceeds 1; values 0 and
+			// 1 end the payload here.
+			if (haveReceive > 1)
+				icon = (s.readString());
+		}
+	
 	}
 
 
